Every call in PackageWebContentsFacade spells its endpoint path by hand twice, once in the URI that is sent and once in the template beside it, and the file's header has to warn that the two must be kept in step. GetAll and GetAllSummaries also each carry their own copy of the packageIds and contentTypeIds filter setup. A path or filter correction can easily reach one copy and miss another. Rework the class so that each path and the filter pair are defined once. Public signatures, URIs, templates and bodies sent must stay exactly as they are.

The class has six calls, and each one hands AtUrl two strings: the URI to request and a template for the same endpoint. Both are typed out as literals every time, so the text Txn/PackageWebContents/ stands in the code twelve times. Nothing ties one occurrence to another. The header comment admits as much when it says the two arguments must be kept in step when either is changed, which leaves a rule for people to remember instead of one the code holds by itself.

The likely failure is quiet. If someone corrects the URI in Update and overlooks the template next to it, the class still compiles, because both are just strings. The request would then go to one path while its template describes another. I can't tell from here what the REST client does with the template; it is probably used for reporting or grouping, and in that case the mismatch would only surface as confusing figures much later.

The two list calls add a second kind of repetition. GetAll and GetAllSummaries build the same dictionary from the same two parameters, under the keys packageIds and contentTypeIds, and both pass it to QueryStringHelper. Only the path in front and the response type differ. A third filter, or a change to a key, has to be made twice, and the remark about empty defaults sits in GetAll alone although it is just as true of the summaries.

I want three private constants for the routes: the collection, the summary and the single item, with the last two composed from the first. The templates are then the constants themselves. The URIs come from two small private methods, one that appends the query string to a given route and one that appends the id to the collection route. Since all of these are compositions of one constant, the prefix can't drift between a URI and its template.

I considered going further and folding the two list calls into one generic method that also performs the Get. The duplication almost invites it, but a type parameter passed through to Get would have to satisfy whatever constraints that method declares, and I would have to check those first. Building only the URI in common gets rid of the repeated logic without raising that question, and each public method still states its own response type. Deriving the item URI by replacing the placeholder inside the template is another option, but it brings in string searching where plain concatenation does the job.

The slash is the detail to be careful with. The collection route ends in one, so the query string follows the slash; the summary route has none, so the query string follows the word Summary directly. That difference exists today and a tidy-up could easily erase it. I keep it in the constants and move the remark about it next to the summary route, where somebody tempted to normalise the two will read it.

Some examples confirm that nothing moves. Get(42) today requests Txn/PackageWebContents/42 with the template Txn/PackageWebContents/{packageWebContentId}; afterwards the collection route plus 42 gives the same URI, and the item constant expands to the same template, its braces being literal text in an ordinary string. GetAllSummaries("7,9") today yields Txn/PackageWebContents/Summary followed by what the helper returns for packageIds set to 7,9 and contentTypeIds left empty. Afterwards the helper receives the same two entries, added in the same order, and its result follows the same prefix.

Empty filters deserve a word, because a shared method makes it tempting to skip them. I leave them alone: both keys are still added on every call, so whatever QueryStringHelper does with an empty value remains its decision. The public side stays fixed too. The wider transaction facade creates this class with just a REST client and exposes it through IPackageWebContentsFacade, so the constructor, method names, parameters and defaults all have to survive as they are. The header comment does need new wording, since its warning about keeping two arguments in step stops being true.

A test should use a substitute REST client that records both arguments of AtUrl and pin the pair for all six calls. The most valuable cases are the two list calls with no arguments and with both filters given, since they cover the slash difference and the order of the keys, and one id call for each of Get, Update and Delete. Create should be pinned as well, with the collection path appearing as both URI and template. Those expectations hold equally for the present code, so they can be written first and used to guard the rework.

@@ -2,8 +2,8 @@
  * Wraps the package web content endpoints in the inherited REST client. GetAll and GetAllSummaries
  * share the same two optional filters, packageIds and contentTypeIds, which default to empty
  * strings and are sent through QueryStringHelper. The single-item calls put the integer id in the
- * path instead. Every path here begins with 'Txn/', spelled that way in both the built URI and the
- * template, so the two arguments must be kept in step when either is changed.
+ * path instead. Every path here begins with 'Txn/'. The route constants serve as the templates, and
+ * the URIs are built from the same constants, so the two arguments of AtUrl stay in step.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,62 +13,61 @@
 {
     public class PackageWebContentsFacade : BaseFacade, IPackageWebContentsFacade
     {
+        private const string CollectionRoute = "Txn/PackageWebContents/";
+        // No slash separates Summary from the query string, unlike the collection route.
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{packageWebContentId}";
+
         public PackageWebContentsFacade(IRestClient restClient) : base(restClient)
         {
         }
 
         public async Task<IRestResponse<PackageWebContents>> GetAll(string packageIds = "", string contentTypeIds = "")
         {
+            string uri = BuildFilteredUri(CollectionRoute, packageIds, contentTypeIds);
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<PackageWebContents>();
+        }
+
+        public async Task<IRestResponse<PackageWebContentSummaries>> GetAllSummaries(string packageIds = "", string contentTypeIds = "")
+        {
+            string uri = BuildFilteredUri(SummaryRoute, packageIds, contentTypeIds);
+            return await _restClient.AtUrl(uri, SummaryRoute).Get<PackageWebContentSummaries>();
+        }
+
+        public async Task<IRestResponse<PackageWebContent>> Get(int packageWebContentId)
+        {
+            return await _restClient.AtUrl(BuildItemUri(packageWebContentId), ItemRoute).Get<PackageWebContent>();
+        }
+
+        public async Task<IRestResponse<PackageWebContent>> Create(PackageWebContent packageWebContent)
+        {
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<PackageWebContent, PackageWebContent>(packageWebContent);
+        }
+
+        public async Task<IRestResponse<PackageWebContent>> Update(int packageWebContentId, PackageWebContent packageWebContent)
+        {
+            // The id in the path and any id inside the body are not compared here.
+            return await _restClient.AtUrl(BuildItemUri(packageWebContentId), ItemRoute).Put<PackageWebContent, PackageWebContent>(packageWebContent);
+        }
+
+        public async Task<IRestResponse<NoResponse>> Delete(int packageWebContentId)
+        {
+            return await _restClient.AtUrl(BuildItemUri(packageWebContentId), ItemRoute).Delete();
+        }
+
+        private string BuildItemUri(int packageWebContentId) => $"{CollectionRoute}{packageWebContentId}";
+
+        private string BuildFilteredUri(string route, string packageIds, string contentTypeIds)
+        {
             // Both keys are always added, even when left at their empty-string defaults, so
             // leaving out a filter depends on how QueryStringHelper handles empty values.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
-                { "packageIds", packageIds},
+                { "packageIds", packageIds },
                 { "contentTypeIds", contentTypeIds }
             };
 
-            string uri = $"Txn/PackageWebContents/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/").Get<PackageWebContents>();
-        }
-
-        public async Task<IRestResponse<PackageWebContentSummaries>> GetAllSummaries(string packageIds = "", string contentTypeIds = "")
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "packageIds", packageIds},
-                { "contentTypeIds", contentTypeIds }
-            };
-
-            // No slash separates Summary from the query string. GetAllSummaries() with its
-            // defaults sends 'Txn/PackageWebContents/Summary' followed by whatever the helper
-            // returns for two empty values.
-            string uri = $"Txn/PackageWebContents/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/Summary").Get<PackageWebContentSummaries>();
-        }
-
-        public async Task<IRestResponse<PackageWebContent>> Get(int packageWebContentId)
-        {
-            string uri = $"Txn/PackageWebContents/{packageWebContentId}";
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/{packageWebContentId}").Get<PackageWebContent>();
-        }
-
-        public async Task<IRestResponse<PackageWebContent>> Create(PackageWebContent packageWebContent)
-        {
-            string uri = $"Txn/PackageWebContents/";
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/").Post<PackageWebContent, PackageWebContent>(packageWebContent);
-        }
-
-        public async Task<IRestResponse<PackageWebContent>> Update(int packageWebContentId, PackageWebContent packageWebContent)
-        {
-            string uri = $"Txn/PackageWebContents/{packageWebContentId}";
-            // The id in the path and any id inside the body are not compared here.
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/{packageWebContentId}").Put<PackageWebContent, PackageWebContent>(packageWebContent);
-        }
-
-        public async Task<IRestResponse<NoResponse>> Delete(int packageWebContentId)
-        {
-            string uri = $"Txn/PackageWebContents/{packageWebContentId}";
-            return await _restClient.AtUrl(uri, "Txn/PackageWebContents/{packageWebContentId}").Delete();
+            return route + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
